When an operation is finalized, opening the cash drawer ends in a single true or false. False covers a till with no drawer, a drawer deliberately kept shut, and a drawer that was told to open and did not. The screen therefore cannot warn the operator that change is due and the drawer is stuck. After finalizing, callers should be able to read what happened to the drawer, with each of these cases and an already open drawer told apart. A result from an earlier operation must not pass for the current one. The existing return values and drawer behaviour stay as they are.

The method tratarAberturaGaveta keeps the result it returns in one local, usouGaveta. It starts as false, becomes true if verificarGavetaAberta finds an open drawer, and otherwise takes the value of gaveta.Acionar().Sucesso when abrirGaveta is true. The method then returns that boolean, and nothing else about the drawer survives the call.

The trouble is that false has three meanings. Sistema.UtilizaGaveta may be off, in which case the whole block is skipped. abrirGaveta may have been set to false because possuiMDIouCHQ is false. Or Acionar was really called and reported no success. Only the last case is a fault that somebody at the till has to deal with, and it looks exactly like the two harmless ones. True is ambiguous as well, since it covers both a drawer that was already open and one that has just been opened.

I don't want to change what the method returns. Its result is assigned to executarProcedimentosFinalizacao by the finalization code, so that boolean probably decides whether further closing steps run. Turning the return type into something richer would force that caller to translate it back, and a mistake there would alter how sales finish. Keeping the boolean and recording the detail beside it leaves the control flow alone.

So I add a public enum, SituacoesAberturaGaveta, and a static property on PDV, SituacaoAberturaGaveta, which can be read anywhere but set only inside the class. The method is private and the code that talks to the operator is in the UI, which calls Business.PDV.FinalizarOperacao, so the information has to be exposed on the class itself. Exposing only the raw result of Acionar would be simpler, but it would say nothing in the cases where Acionar is never called, and those are the cases that need separating.

The enum has six values. NaoAvaliada comes first, so it is also the default before any operation has run. NaoUtilizada means the system does not use a drawer, JaAberta means one was already open, and Dispensada means the rule decided to keep it shut. Acionada and FalhaAcionamento are the two outcomes of actually calling Acionar.

Take a till with a drawer where none is open, abrirGaveta is true and valorTroco is 12.50, and suppose Acionar returns Sucesso false. Today the method returns false and that is all anyone can learn. With the new lines it still returns false, but SituacaoAberturaGaveta is FalhaAcionamento, so a screen can tell the operator. With Sistema.UtilizaGaveta off and the same change, the method also returns false both before and after, while the property reads NaoUtilizada and no warning is justified.

An exception deserves some care. If Acionar throws, an assignment placed after the call never happens, and the property would be left saying that the drawer was not evaluated. I therefore set FalhaAcionamento just before the call and move it to Acionada only when Sucesso is true. If verificarGavetaAberta throws instead, the property stays at NaoAvaliada, because the method sets that value on entry, and this is accurate: the decision was never reached.

Stale values are the other risk, because the property is static and outlives an operation. An operation can presumably fail before the drawer step, for instance on a payment, and a FalhaAcionamento from the previous sale would then look current. For that reason FinalizarVendaCupomAutomatico(bool) and the FinalizarOperacao overload with three ref flags both return the property to NaoAvaliada before they start. The fiscal code calls the four-argument FinalizarOperacao directly and does not pass through either reset. On that path the value is refreshed only if the drawer step is reached, so whoever reads the property there has to take this into account.

Nothing is renamed and no signature changes, so existing calls compile as they do now. The order of the drawer checks is kept too: the open-drawer check still comes first, and Acionar is still called at most once and under the same condition. I am not adding a message to the operator here, because the wording and the moment belong to the UI, and this class only needs to supply the fact.

Tests should pin down each outcome together with the boolean: NaoUtilizada and Dispensada with false, JaAberta and Acionada with true, and FalhaAcionamento with false. One more case should make Acionar throw and check that the property reads FalhaAcionamento. A last one should leave the property at FalhaAcionamento, start a new operation through the three-flag overload that stops before the drawer step, and expect NaoAvaliada. The drawer and Sistema.UtilizaGaveta probably need a substitute or some setup for this, which still has to be checked.

@@ -7,8 +7,44 @@
 
 namespace Melnorel.RenlaZa.Business
 {
+    /// <summary>
+    /// Situações possíveis da abertura da gaveta na finalização de uma operação
+    /// </summary>
+    public enum SituacoesAberturaGaveta
+    {
+        /// <summary>
+        /// A abertura da gaveta ainda não foi avaliada na operação
+        /// </summary>
+        NaoAvaliada,
+        /// <summary>
+        /// O sistema não utiliza gaveta
+        /// </summary>
+        NaoUtilizada,
+        /// <summary>
+        /// Já existia gaveta aberta
+        /// </summary>
+        JaAberta,
+        /// <summary>
+        /// A operação não exigia a abertura da gaveta
+        /// </summary>
+        Dispensada,
+        /// <summary>
+        /// A gaveta foi acionada com sucesso
+        /// </summary>
+        Acionada,
+        /// <summary>
+        /// A gaveta deveria abrir, mas o acionamento falhou
+        /// </summary>
+        FalhaAcionamento
+    }
+
     public static partial class PDV
     {
+        /// <summary>
+        /// Situação da abertura da gaveta na última operação finalizada
+        /// </summary>
+        public static SituacoesAberturaGaveta SituacaoAberturaGaveta { get; private set; }
+
         /// <summary>
         /// Finalizar operação de perda de consumo próprio
         /// </summary>
@@ -99,11 +135,14 @@
         private static bool tratarAberturaGaveta(double valorTroco, List<Pagamento> pagamentosOperacao)
         {
             bool usouGaveta = false;
+            SituacaoAberturaGaveta = SituacoesAberturaGaveta.NaoAvaliada;
             // Se utiliza gaveta
             if (Sistema.UtilizaGaveta)
             {
                 // Verificar se já existe gaveta aberta
                 usouGaveta = verificarGavetaAberta();
+                if (usouGaveta)
+                    SituacaoAberturaGaveta = SituacoesAberturaGaveta.JaAberta;
                 // Se não possui
                 if (!usouGaveta)
                 {
@@ -125,9 +164,19 @@
                             abrirGaveta = false;
                     }
                     if (abrirGaveta)
+                    {
+                        // Recorded as a failure first, so an exception in the drawer is not lost.
+                        SituacaoAberturaGaveta = SituacoesAberturaGaveta.FalhaAcionamento;
                         usouGaveta = gaveta.Acionar().Sucesso;
+                        if (usouGaveta)
+                            SituacaoAberturaGaveta = SituacoesAberturaGaveta.Acionada;
+                    }
+                    else
+                        SituacaoAberturaGaveta = SituacoesAberturaGaveta.Dispensada;
                 }
             }
+            else
+                SituacaoAberturaGaveta = SituacoesAberturaGaveta.NaoUtilizada;
             return usouGaveta;
         }
 
@@ -149,6 +198,8 @@
         public static bool FinalizarVendaCupomAutomatico(bool limparSessao)
         {
             bool falha = false;
+            // Descartar a situação da gaveta da operação anterior
+            SituacaoAberturaGaveta = SituacoesAberturaGaveta.NaoAvaliada;
             // The same variable is passed for all three ref flags, so each write by
             // FinalizarOperacao overwrites the others; none of them is read afterwards, only the
             // return value.
@@ -169,6 +220,8 @@
         /// <returns>Se a operação foi finalizada com sucesso</returns>
         public static bool FinalizarOperacao(ref bool subtotalizouCupom, ref bool ocorreuFalha, ref bool retornarCaixaLivreMesmoEmCasoDeErro)
         {
+            // Descartar a situação da gaveta da operação anterior
+            SituacaoAberturaGaveta = SituacoesAberturaGaveta.NaoAvaliada;
             // This overload always clears the session.
             return FinalizarOperacao(ref subtotalizouCupom, ref ocorreuFalha, ref retornarCaixaLivreMesmoEmCasoDeErro, true);
         }
